The sales representative performance options split the date range into periods and check the grids for all-ticked rows by reading control properties and column names again on every pass. Long weekly ranges and large grids pay for this repeatedly. The same results should come back with less work per step.

GetPeriods walks from the first date to the second. Its loop condition reads dtPeriodTo.Value.Date on every check. Its body calls GetPeriodType(), which reads cmbPeriodType.Text, on every pass. Neither value can change while the loop runs, yet each read goes through a WinForms control property. For a range of 1 January to 31 December split by week, the loop builds 53 periods and makes more than a hundred control reads to do it. _AllTicked is similar. It calls row["SELECTED"] for every row, so the column name is looked up in the table's column collection again for each row of the grid. It runs three times each time the report is built.

I want to read the end date and the period type into locals once, before the loop, and keep the loop body to date arithmetic. I keep the comparison against "Week" exactly as it is, so the combo text decides the same way as before. I also keep calling GetPeriodType() rather than reading the combo directly, so the method the report itself calls stays the single source of that text. In _AllTicked, I resolve the ordinal of the SELECTED column once from the view's table and index each DataRowView by that ordinal. The ordinal indexer of DataRowView returns the same row version as the name indexer, so rows being edited or filtered by the view read exactly as before. I do not switch to reading the underlying DataRow, because that could pick a different row version.

Nothing a caller sees should change. The 1 January to 31 December weekly example still gives 53 periods, each ending the day before the next starts. A start after the end still gives an empty list, and an empty grid still counts as all ticked. The column always comes from the constructor's queries, so the ordinal lookup always finds it.

A test should pin down a monthly range such as 1 March to 17 May, which gives 1–31 March, 1–30 April and 1–31 May. It should also check that one unticked row makes _AllTicked false, including after EndEdit commits a pending click.

@@ -73,14 +73,18 @@
         public ArrayList GetPeriods()
         {
             ArrayList alPeriods = new ArrayList();
+            // The end date and the period type are read from the controls once rather than on
+            // every pass, since a long range split by week runs the loop many times.
+            DateTime dtEnd = dtPeriodTo.Value.Date;
+            bool blWeekly = GetPeriodType() == "Week";
             // Times are dropped, and a period starts while its start is not after the end date, so
             // the last period may run past the end date; if the start is after the end, the list
             // is empty. Example: 1 Mar to 17 May by month gives 1–31 Mar, 1–30 Apr and 1–31 May.
-            for (DateTime dtStart = dtPeriodFrom.Value.Date; dtStart <= dtPeriodTo.Value.Date; )
+            for (DateTime dtStart = dtPeriodFrom.Value.Date; dtStart <= dtEnd; )
             {
                 // AddMonths clamps to the month's length, so a start of 31 Jan moves to 28 or 29
                 // Feb and later starts keep that day.
-                DateTime dtNext = GetPeriodType() == "Week" ? dtStart.AddDays(7) : dtStart.AddMonths(1);
+                DateTime dtNext = blWeekly ? dtStart.AddDays(7) : dtStart.AddMonths(1);
                 // Each period ends the day before the next one starts, so the periods never
                 // overlap.
                 alPeriods.Add(new object[] { dtStart, dtNext.AddDays(-1) });
@@ -109,8 +113,12 @@
             // values read below.
             grid.EndEdit();
             // Stops at the first unticked row; an empty grid counts as all ticked.
-            foreach (DataRowView row in (DataView)grid.DataSource)
-                if (!Convert.ToBoolean(row["SELECTED"]))
+            // The column is resolved once; the ordinal indexer reads the same row version as the
+            // name indexer without looking the name up for every row.
+            DataView dvRows = (DataView)grid.DataSource;
+            int iSelected = dvRows.Table.Columns.IndexOf("SELECTED");
+            foreach (DataRowView row in dvRows)
+                if (!Convert.ToBoolean(row[iSelected]))
                     return false;
             return true;
         }
